When a removed call such as `coalesce` sat in a chain split with backslashes, the converted Python can come out with wrong line breaks. A chain whose last call is removed can keep a backslash after the new last call, so the next source line is joined to it and the code no longer parses. Elsewhere one removed break shows up twice, or one call later than in the source. Each break should appear at most once, directly after the preceding call where there is one, and a chain should end in a backslash only if its source did.

The replacer receives a primary whose tail may contain two kinds of placeholder: plain ones, and ones standing for a removed call that was followed by a line continuation. Several replacers in the program, for example those for coalesce, repartition and writer formats, choose between the two depending on whether the call had a backslash. What remains here is to drop the placeholders and keep the continuations sensible.

Today the plain placeholders are filtered out first. If there are backslash placeholders, `HandleNullNodesWithBackslash` collapses runs of them, may put a backslash on the head call, then runs `RelocateNullNodes` and finally `RemoveNullSlashedTails`. Each of these steps has its own idea of which neighbour should get the backslash, and none of them looks at how the finished chain ends.

The worst result is a backslash with nothing after it. Take `df.filter(x)` with a continuation, followed on the next line by `.coalesce(1)`, where the coalesce call becomes a plain placeholder. The tails are [filter with a backslash, N], with N for the plain placeholder. N is filtered out and filter keeps its backslash, although it is now the last call. In Python that backslash joins the following source line to this one, which is normally a syntax error.

The same thing happens through a backslash placeholder, written S here. For [f(), S, N] the filter leaves [f(), S], and `RemoveNullSlashedTails` then puts a backslash on f(), which is the last tail. With a call as head and tails [S, N], the head call gets the backslash and no tail is left after it.

The second problem is duplication. When the head is a call and the tails are [S, g(), h()], the head call receives a backslash, but the placeholder deliberately stays in the list. `RelocateNullNodes` then sees S followed by a call that is not last and gives g() a backslash as well. One break in the source becomes two breaks in the output.

The third problem is position. For [f(), S, g(), h()] the source broke the line before g(), yet `RelocateNullNodes` moves the break onto g(), so the output breaks before h(). With only [f(), S, g()] the same placeholder ends up on f(), because g() is last. The placement of a break should not depend on how many calls follow it. If g() already has its own backslash in the longer chain, the two breaks even merge into one.

I could strip the final backslash after the existing steps and leave the rest alone. That would cure the syntax error, but the duplicate and the shifted break would remain, because they come from two steps consuming the same placeholder. I prefer a single forward pass, `MoveBackslashesToCalls`, that decides once per placeholder. It makes the collapsing step and `RelocateNullNodes` unnecessary.

The rule is that the last entry kept so far takes the backslash if it is a call, and the head counts as that entry while no tail has been kept. If it is not a call, the break stays pending, and the next kept tail takes it when that tail is a call. For [.a, S, g(), h()] this still gives g() the backslash, as today. If the next kept tail is not a call either, the break is dropped, which is also the present outcome for [S, .a, g(), h()] on an atom head. A run of placeholders needs no special treatment, since a call that already has a backslash is left as it is.

After that pass, the end of the chain is checked against the original tail. `EndsWithBackslash` is true when the original last tail is a backslash placeholder or a call with its own backslash. In that case the source really had a continuation at that point, for instance before something that follows the expression, and I keep it. Otherwise `RemoveDanglingBackslash` clears the backslash from whatever call is now last. This check also runs when only plain placeholders were present, since the filter example above involves no S at all.

This lets the forward move ignore whether the receiving call is last. For [.a, S, g()] the pass puts a backslash on g(), the original last tail g() had none, and the check takes it away again, so the result is [.a, g()] as it is now. For [.a, S, g(), S] the original chain does end in a continuation, so g() keeps its backslash, which also matches the present result.

In the examples that go wrong, [filter with a backslash, N] becomes [filter]. A call head with [S, g(), h()] becomes the head with one backslash followed by plain g() and h(). The tails [f(), S, g(), h()] become [f() with a backslash, g(), h()]. A chain that is broken after every call, [f() with a backslash, S, g() with a backslash, h()], comes out exactly as it does today.

There is a smaller trap in the current loops as well. They replace an entry with `tails.Remove(priorNode)` followed by `Add`, and `Remove` deletes the first equal entry, not necessarily the last one. If the same placeholder instance occurs twice in a chain, the wrong occurrence can go. The new helper writes to the last index of a `List<PyTail>`, so `Collection` and its using directive are no longer needed. The receiving call also keeps its own tail node, where `RelocateNullNodes` copied the placeholder's tail around it.

To clear a backslash I pass an empty `PyPunctuator` array to `Copy(backSlashes: ...)`. The `tail` argument already receives a plain array here, and that array can be empty, so I expect `backSlashes` to accept one in the same way. This is worth confirming at build time. The condition for returning the shared null expression stays the same: no tails left, an atom head, and an expression that is a statement on its own.

Tests should pin the printed Python for a removed last call after a broken line, for both kinds of placeholder and for both an atom and a call as head. They should also cover the call head followed by [S, g(), h()], the tails [f(), S, g(), h()], an S after an attribute, and a source chain that itself ends in a backslash. Any existing expected output that contains the doubled or shifted break will need updating, and that difference is intended.

@@ -3,14 +3,14 @@
  * placeholders into real line-continuation punctuators. NullNodes builds each placeholder once in
  * its static constructor and recognises them by == against those fields. IsNullNode treats a
  * compound node as null only when all of its parts are placeholders. PyExprReplacer handles
- * conditional expressions whose head is a primary. It filters the tails, collapses runs of
- * backslash placeholders, moves each backslash onto a neighbouring call and rebuilds the primary.
+ * conditional expressions whose head is a primary. It filters the tails, moves the backslash of
+ * each run of placeholders onto one neighbouring call, clears a backslash left dangling after the
+ * last call and rebuilds the primary.
  * An expression standing alone as a statement with nothing left becomes the shared null
  * expression.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -95,6 +95,12 @@
     }
 }
 
+/// <summary>
+/// Cleans the tails of a primary after other replacers have put placeholders in them. In the
+/// comments below, S is a backslash placeholder: a removed call that was followed by a line
+/// continuation. Each continuation appears at most once in the result, and the result ends in a
+/// continuation only if the original primary did.
+/// </summary>
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 [Export("SnowparkConnect", typeof(IExtensibleAstDelegate))]
 public class PyExprReplacer : PyReplacerBase<PyExpr, PyExpr>
@@ -131,6 +137,16 @@
         return firstParents[0] is PyStarExprExpr && firstParents[1] is PyStarExprs && firstParents[2] is PySimpleStat;
     }
 
+    /// <summary>
+    /// True when the given last tail of a primary was followed by a line continuation in the
+    /// source, whether the call is still there or has become a backslash placeholder.
+    /// </summary>
+    private static bool EndsWithBackslash(PyTail lastTail)
+    {
+        return lastTail is PyTailFuncCall lastCall
+            && (NullNodes.IsNullSlashedNode(lastCall) || lastCall.FuncCall.BackSlashes.Any());
+    }
+
     private PyExpr RemoveTailNullNodes(PyFExprIf node, IPySclReplacerContext ctx)
     {
         var result = node;
@@ -153,124 +169,124 @@
             notNullTails = primaryNode.Tail.Where(t => !NullNodes.IsNullNode(t));
         }
 
+        var head = primaryNode;
+        var tails = notNullTails.ToList();
+
         if (containsBackSlashedNullNodes)
         {
-            // May replace result with a copy whose head call carries a backslash.
-            notNullTails = HandleNullNodesWithBackslash(notNullTails, primaryNode, node, ref result);
+            // May replace head with a copy whose call carries a backslash.
+            tails = MoveBackslashesToCalls(notNullTails, ref head);
+        }
+
+        // Needed for normal null placeholders too: dropping the last tail can leave the call before
+        // it with a backslash and nothing to continue.
+        if (!EndsWithBackslash(primaryNode.Tail.LastOrDefault()))
+        {
+            RemoveDanglingBackslash(tails, ref head);
         }
 
         // The null expression is returned only if three things hold: no tails remain, the head is
         // an atom element and the expression is a statement on its own. In every other case the
         // expression keeps its head and gets the filtered tails.
-        result = notNullTails.Any() || !ShouldRemovePrimary(ctx) || primaryNode is not PyPrimaryAtomElem
-            ? result.Copy(
-                ((PyPrimary)result.FExpr).Copy(tail: notNullTails.ToArray()))
+        result = tails.Any() || !ShouldRemovePrimary(ctx) || head is not PyPrimaryAtomElem
+            ? node.Copy(head.Copy(tail: tails.ToArray()))
             : NullNodes.FExprIf;
 
         return result;
     }
 
-    private IEnumerable<PyTail> HandleNullNodesWithBackslash(IEnumerable<PyTail> notNullTails, PyPrimary primaryNode, PyFExprIf node, ref PyFExprIf result)
-    {
-        result = node;
-
-        var tailsToCheck = notNullTails.ToArray();
-        // The index points into the materialised list, so a run of backslash placeholders keeps
-        // only its first one. For example, [a, S, S, S, b] becomes [a, S, b].
-        notNullTails = tailsToCheck.Where(
-            (tail, index) =>
-            {
-                var isNullSlashedTail = NullNodes.IsNullSlashedNode(tail);
-                // Index and lookup both refer to the same filtered tail list.
-                var isPreviousNullSlashedTail = index > 0 && NullNodes.IsNullSlashedNode(tailsToCheck[index - 1]);
-
-                return !isNullSlashedTail || !isPreviousNullSlashedTail;
-            }
-        ).ToArray();
-
-        var firstTail = notNullTails.FirstOrDefault();
-
-        // When the first remaining tail is a backslash placeholder and the head is a call, the
-        // backslash goes on the head call. The placeholder stays in the list and
-        // RemoveNullSlashedTails drops it later.
-        if (primaryNode is PyPrimaryFuncCall primaryFuncCall && firstTail is PyTailFuncCall { } firstTailFuncCall && NullNodes.IsNullSlashedNode(firstTailFuncCall))
-        {
-            var punctuator = Sequence.Create(backslashPunctuator);
-            result = node.Copy(
-               primaryFuncCall.Copy(
-                   funcCall: primaryFuncCall.FuncCall.Copy(backSlashes: punctuator)));
-        }
-
-        var relocatedNullNodes = RelocateNullNodes(notNullTails);
-        notNullTails = RemoveNullSlashedTails(relocatedNullNodes);
-        return notNullTails;
-    }
-
-    /// <summary>
-    /// Drops every backslash placeholder. When the entry just kept before it is a call tail with no
-    /// backslashes, that call gets one. For example, [f(), S, g()] becomes [f() with a backslash,
-    /// g()].
-    /// </summary>
-    private PyTail[] RemoveNullSlashedTails(IEnumerable<PyTail> nodeTails)
-    {
-        // Starts empty, so a leading null or marker is dropped like any other.
-        var tails = new Collection<PyTail>();
+    /// <summary>
+    /// Clears the backslash of the call that ends the chain. Otherwise the continuation would join
+    /// the next source line to this expression.
+    /// </summary>
+    private static void RemoveDanglingBackslash(List<PyTail> tails, ref PyPrimary head)
+    {
+        var lastCall = GetLastCall(tails, head);
+
+        if (lastCall is not null && lastCall.BackSlashes.Any())
+        {
+            ReplaceLastCall(tails, ref head, lastCall.Copy(backSlashes: Array.Empty<PyPunctuator>()));
+        }
+    }
+
+    /// <summary>
+    /// Drops every backslash placeholder and puts its backslash on one call. The entry kept just
+    /// before it takes the backslash if it is a call, and the head counts as that entry while no
+    /// tail is kept. For example, [f(), S, g(), h()] becomes [f() with a backslash, g(), h()].
+    /// Otherwise the next kept tail takes it if it is a call: [.a, S, g(), h()] becomes [.a, g()
+    /// with a backslash, h()]. With no call on either side the backslash is dropped.
+    /// </summary>
+    private List<PyTail> MoveBackslashesToCalls(IEnumerable<PyTail> nodeTails, ref PyPrimary head)
+    {
+        var tails = new List<PyTail>();
+        // True after a placeholder that had no call before it, until the next tail is kept.
+        var isBackslashPending = false;
 
         foreach (var currentNode in nodeTails)
         {
             if (!NullNodes.IsNullSlashedNode(currentNode))
             {
                 tails.Add(currentNode);
+
+                if (isBackslashPending)
+                {
+                    AddBackslashToLastCall(tails, ref head);
+                    isBackslashPending = false;
+                }
+
                 continue;
             }
 
-            var priorNode = tails.LastOrDefault();
-
-            if (priorNode is PyTailFuncCall lastTailCall && !lastTailCall.FuncCall.BackSlashes.Any())
-            {
-                var backslash = Sequence.Create(backslashPunctuator);
-                var funcCall = lastTailCall.FuncCall.Copy(backSlashes: backslash);
-                var result = lastTailCall.Copy(funcCall: funcCall);
-                tails.Remove(priorNode);
-                tails.Add(result);
-            }
-        }
-
-        return tails.ToArray();
-    }
-
-    private PyTail[] RelocateNullNodes(IEnumerable<PyTail> nodeTails)
-    {
-        var firstNode = nodeTails.FirstOrDefault();
-        // On an empty input this seeds the list with null, and the loop then adds nothing.
-        var tails = new Collection<PyTail> { firstNode };
-
-        foreach (var currentNode in nodeTails.Skip(1))
-        {
-            var priorNode = tails.LastOrDefault();
-            var priorIsNullSlashedFuncCall = NullNodes.IsNullSlashedNode(priorNode) && priorNode is PyTailFuncCall;
-            var currentIsFuncCall = currentNode is PyTailFuncCall;
-            var thereAreMoreNodes = currentNode != nodeTails.LastOrDefault();
-
-            // A placeholder followed by a call that is not the last tail is replaced by that call,
-            // now carrying a backslash, so the call is not added a second time. For example, [S,
-            // g(), h()] becomes [g() with a backslash, h()]. A placeholder before the last tail
-            // stays and is handled by RemoveNullSlashedTails.
-            if (priorIsNullSlashedFuncCall && currentIsFuncCall && thereAreMoreNodes)
-            {
-                var backslash = Sequence.Create(backslashPunctuator);
-                var currentNodeCall = currentNode is PyTailFuncCall funcCall ? funcCall.FuncCall.Copy(backSlashes: backslash) : null;
-                var result = priorNode is PyTailFuncCall priorCall ? priorCall.Copy(funcCall: currentNodeCall) : null;
-                tails.Remove(priorNode);
-                tails.Add(result);
-            }
-            else
-            {
-                tails.Add(currentNode);
-            }
-        }
-
-        return tails.ToArray();
+            isBackslashPending = !AddBackslashToLastCall(tails, ref head);
+        }
+
+        return tails;
+    }
+
+    /// <summary>
+    /// Returns false when the chain does not end in a call. A call that already has a backslash is
+    /// left as it is, so a run of placeholders adds only one.
+    /// </summary>
+    private bool AddBackslashToLastCall(List<PyTail> tails, ref PyPrimary head)
+    {
+        var lastCall = GetLastCall(tails, head);
+
+        if (lastCall is null)
+        {
+            return false;
+        }
+
+        if (!lastCall.BackSlashes.Any())
+        {
+            var backslash = Sequence.Create(backslashPunctuator);
+            ReplaceLastCall(tails, ref head, lastCall.Copy(backSlashes: backslash));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The call that ends the chain, or null when the chain ends in something else. Without tails
+    /// the chain ends in its head.
+    /// </summary>
+    private static PyFuncCall GetLastCall(List<PyTail> tails, PyPrimary head)
+    {
+        return tails.Any()
+            ? (tails[tails.Count - 1] as PyTailFuncCall)?.FuncCall
+            : (head as PyPrimaryFuncCall)?.FuncCall;
+    }
+
+    // Only valid after GetLastCall has returned a call, because the casts rely on it.
+    private static void ReplaceLastCall(List<PyTail> tails, ref PyPrimary head, PyFuncCall funcCall)
+    {
+        if (!tails.Any())
+        {
+            head = ((PyPrimaryFuncCall)head).Copy(funcCall: funcCall);
+            return;
+        }
+
+        var lastIndex = tails.Count - 1;
+        tails[lastIndex] = ((PyTailFuncCall)tails[lastIndex]).Copy(funcCall: funcCall);
     }
     /// <summary>
     /// One punctuator instance is reused for every backslash this replacer inserts.
